A walk-forward result reports how the Sharpe ratio holds up out of sample, but says nothing overall about money or parameters. Each window already stores its in-sample and out-of-sample profit, its date ranges and its chosen parameters, yet anyone judging overfitting has to combine them by hand. The result should give total out-of-sample profit, the share of windows that made money, how much of the in-sample daily profit survives out of sample (per window and overall), and how much each optimal parameter moves between windows. Existing figures must keep their current values.

A walk-forward run exists to answer one question: does what the optimiser finds in sample still work on data it has not seen? The result answers it through StabilityRatio, the average out-of-sample Sharpe over the average in-sample Sharpe, and each window repeats the idea in WindowStability. Both are about risk-adjusted return only. Neither tells me whether the strategy earns money out of sample, nor whether the optimiser keeps landing on the same settings.

The raw material is already there. Every window holds IsTotalPnL and OosTotalPnL, and StrategyBacktestService fills both from the two backtests of each window. The window also has its start and end dates and the OptimalParams dictionary. The cause of the gap is simply that these values stop at the window level. TotalOosTrades sums the trades across windows, but there is no matching sum for profit, so a reader has to loop over Windows to learn something as basic as the combined out-of-sample result.

The total and the share of profitable windows are the easy part. I put them next to TotalOosTrades as TotalOosPnL and ProfitableWindowRatio, computed on access in the same way. A window counts as profitable only when its OosTotalPnL is strictly above zero, so a window with no trades and zero profit does not count as a success. The share is a fraction between 0 and 1, and it is 0 when there are no windows.

Comparing in-sample profit with out-of-sample profit needs more care, because the two periods usually differ in length. Suppose a window runs in sample from 1 January to 29 February 2024 and earns 30000, then out of sample from 1 March to 20 March and earns 5000. Dividing the totals gives about 0.17, which looks like a collapse. The periods are 60 and 20 days, though, so the daily rates are 500 and 250 and half the profit rate survives. The useful figure is 0.5, and that is what WindowPnLRetention returns.

For the length I use the dates the window itself carries, counting calendar days with both ends included. They describe the period that window really covers, which matters if one window ends up shorter than the rest. The end date is documented as the end date of the data, so counting it seems right. If the service treats it as exclusive, the count is one day too high on each side, and that is worth checking there. Calendar days include weekends and holidays, so I state the unit in the comments; the ratio needs only the same unit on both sides.

The overall figure could be the average of the per-window ratios, but that average is fragile. Take the window above and add a second that earns 6000 over 60 in-sample days and loses 2000 over 20 out-of-sample days. Its rates are 100 and -100 a day, so its own retention is -1. Averaging 0.5 and -1 gives -0.25, even though the two windows together make 3000 out of sample. A weak in-sample window has a small denominator and drags the average wherever it likes.

So PnLRetention pools first and divides once. In that example the in-sample side is 36000 over 120 days, or 300 a day, and the out-of-sample side is 3000 over 40 days, or 75 a day, which gives 0.25. This is also closer in spirit to StabilityRatio, which divides two averages instead of averaging ratios. For the same two windows TotalOosPnL is 3000 and ProfitableWindowRatio is 0.5. Overlapping in-sample periods do no harm to the rate, since their profit and their days are both counted again.

The denominator needs a stricter guard than the one the Sharpe ratios use. StabilityRatio returns 0 only when the in-sample average is exactly zero, so an in-sample Sharpe of -1 with an out-of-sample Sharpe of -2 yields 2, which reads as excellent. For profit retention I return 0 whenever the in-sample daily rate is not positive, because there is no profit to retain. I leave the Sharpe ratios alone: their values may already be stored or compared elsewhere, and changing them is a separate decision.

I convert the profit to double before dividing. A ratio does not need decimal precision, and a decimal division by a tiny in-sample rate can overflow and throw, which a summary property should not do. The total profit itself stays decimal, like the window values it adds up. If the dates are inverted and the day count is not positive, the daily rate is 0 rather than a figure with the wrong sign. Two small internal helpers hold these rules so that the window and the whole result cannot drift apart.

Parameter movement is the other half of the overfitting question. If the optimiser picks 5, 5 and 20 for the same parameter in three windows, it is probably fitting noise even when the Sharpe figures look fine. For each parameter name I report the number of windows it appears in, its mean, standard deviation, minimum and maximum, and a coefficient of variation that lets parameters of different scale be compared. For 5, 5 and 20 the mean is 10, the standard deviation about 7.07 and the coefficient about 0.71; for 10, 10 and 10 the coefficient is 0.

I use the population standard deviation because the windows are the complete set being described, not a sample of some larger one. It also behaves with a single window, where the sample formula would divide by zero. A parameter missing from some windows is measured only over those that have it; filling the gaps with zero would invent movement. The window count then shows how much evidence stands behind each row.

The coefficient has one awkward case. With values -1 and 1 the mean is 0 and the ratio is undefined. Returning 0, as the other ratios do, would be wrong here, because 0 means perfectly steady for this figure. So it is null when the mean is 0 and the values differ. When minimum and maximum are equal it is 0 straight away, which covers a parameter that is always 0 and also avoids rounding residue from the mean.

The parameter summary is a method, GetParamStability, and not a property, because it groups and allocates on every call and returns a list. Rows are sorted by name with ordinal comparison so the order does not depend on which window came first or on the culture. The remaining figures are read-only properties, like StabilityRatio. If results are serialised somewhere, those properties will probably appear in the output as extra fields, so any strict consumer should be checked. The setters and names that the service uses stay as they are.

Tests should pin the two-window example with all four of its figures, since it separates pooling from averaging and daily rates from raw totals. I would add an empty result, where every new number is 0 and the parameter list is empty, and a window with an in-sample loss and an out-of-sample gain, which must give 0. For parameters, the 5, 5, 20 case, the -1 and 1 case with its null, and a parameter present in only one of two windows cover the rules that are easiest to break later.

@@ -36,6 +36,20 @@
     public double StabilityRatio => AvgIsSharpe == 0 ? 0 : AvgOosSharpe / AvgIsSharpe;
 
     /// <summary>
+    /// 盈亏保留率 = OOS 日均盈亏 / IS 日均盈亏 (IS 日均盈亏不为正时为 0)
+    /// </summary>
+    public double PnLRetention
+    {
+        // 先汇总全部窗口再相除，避免 IS 盈亏接近 0 的个别窗口主导结果
+        get
+        {
+            var isDaily = WalkForwardWindow.CalcDailyPnL(Windows.Sum(w => w.IsTotalPnL), Windows.Sum(w => w.IsDays));
+            var oosDaily = WalkForwardWindow.CalcDailyPnL(TotalOosPnL, Windows.Sum(w => w.OosDays));
+            return WalkForwardWindow.CalcRetention(isDaily, oosDaily);
+        }
+    }
+
+    /// <summary>
     /// OOS 平均最大回撤
     /// </summary>
     public double AvgOosMaxDd => Windows.Count > 0 ? Windows.Average(w => (double)w.OosMaxDrawdown) : 0;
@@ -44,6 +58,17 @@
     /// OOS 总交易数
     /// </summary>
     public int TotalOosTrades => Windows.Sum(w => w.OosTrades);
+
+    /// <summary>
+    /// OOS 总盈亏 (所有窗口合计)
+    /// </summary>
+    public decimal TotalOosPnL => Windows.Sum(w => w.OosTotalPnL);
+
+    /// <summary>
+    /// OOS 盈利窗口占比 (0 ~ 1)，盈亏为 0 的窗口不算盈利
+    /// </summary>
+    public double ProfitableWindowRatio =>
+        Windows.Count > 0 ? (double)Windows.Count(w => w.OosTotalPnL > 0) / Windows.Count : 0;
 
     /// <summary>
     /// OOS 加权平均胜率
@@ -90,6 +115,32 @@
     /// 运行时间
     /// </summary>
     public DateTime RunTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// 统计各最优参数在滚动窗口间的稳定性，按参数名排序
+    /// </summary>
+    public List<WalkForwardParamStability> GetParamStability()
+    {
+        // 参数只在部分窗口出现时，仅统计出现过的窗口，缺失值不按 0 计入
+        return Windows
+            .SelectMany(w => w.OptimalParams)
+            .GroupBy(p => p.Key, p => p.Value)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                var mean = g.Average();
+                return new WalkForwardParamStability
+                {
+                    ParamName = g.Key,
+                    WindowCount = g.Count(),
+                    Mean = mean,
+                    StdDev = Math.Sqrt(g.Average(v => (v - mean) * (v - mean))),
+                    Min = g.Min(),
+                    Max = g.Max()
+                };
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -122,6 +173,16 @@
     /// </summary>
     public DateTime OosEnd { get; set; }
 
+    /// <summary>
+    /// IS 自然日天数 (含首尾两天)
+    /// </summary>
+    public int IsDays => (IsEnd.Date - IsStart.Date).Days + 1;
+
+    /// <summary>
+    /// OOS 自然日天数 (含首尾两天)
+    /// </summary>
+    public int OosDays => (OosEnd.Date - OosStart.Date).Days + 1;
+
     // ── IS 性能 ─────────────────────────────────────────────
 
     /// <summary>
@@ -149,6 +210,11 @@
     /// </summary>
     public decimal IsTotalPnL { get; set; }
 
+    /// <summary>
+    /// IS 日均盈亏 (按自然日)
+    /// </summary>
+    public double IsDailyPnL => CalcDailyPnL(IsTotalPnL, IsDays);
+
     // ── OOS 性能 ────────────────────────────────────────────
 
     /// <summary>
@@ -177,6 +243,16 @@
     public decimal OosTotalPnL { get; set; }
 
     /// <summary>
+    /// OOS 日均盈亏 (按自然日)
+    /// </summary>
+    public double OosDailyPnL => CalcDailyPnL(OosTotalPnL, OosDays);
+
+    /// <summary>
+    /// 盈亏保留率 = OOS 日均盈亏 / IS 日均盈亏 (IS 日均盈亏不为正时为 0)
+    /// </summary>
+    public double WindowPnLRetention => CalcRetention(IsDailyPnL, OosDailyPnL);
+
+    /// <summary>
     /// 稳定性比率 = OOS夏普 / IS夏普
     /// </summary>
     public double WindowStability => IsSharpe == 0 ? 0 : OosSharpe / IsSharpe;
@@ -185,4 +261,59 @@
     /// 该窗口的最优参数
     /// </summary>
     public Dictionary<string, double> OptimalParams { get; set; } = new();
+
+    // 先转 double 再相除，避免 decimal 除以极小值时溢出
+    internal static double CalcDailyPnL(decimal pnl, int days) => days > 0 ? (double)pnl / days : 0;
+
+    // IS 不盈利时没有可保留的利润，负分母还会使符号反转
+    internal static double CalcRetention(double isDaily, double oosDaily) => isDaily > 0 ? oosDaily / isDaily : 0;
 }
+
+/// <summary>
+/// 单个最优参数在各滚动窗口间的稳定性
+/// </summary>
+public class WalkForwardParamStability
+{
+    /// <summary>
+    /// 参数名
+    /// </summary>
+    public string ParamName { get; set; } = "";
+
+    /// <summary>
+    /// 出现该参数的窗口数
+    /// </summary>
+    public int WindowCount { get; set; }
+
+    /// <summary>
+    /// 均值
+    /// </summary>
+    public double Mean { get; set; }
+
+    /// <summary>
+    /// 总体标准差
+    /// </summary>
+    public double StdDev { get; set; }
+
+    /// <summary>
+    /// 最小值
+    /// </summary>
+    public double Min { get; set; }
+
+    /// <summary>
+    /// 最大值
+    /// </summary>
+    public double Max { get; set; }
+
+    /// <summary>
+    /// 变异系数 = 标准差 / |均值|，越小越稳定；均值为 0 且取值不同时无定义，为 null
+    /// </summary>
+    public double? VariationCoefficient
+    {
+        get
+        {
+            if (Min == Max) return 0;
+            if (Mean == 0) return null;
+            return StdDev / Math.Abs(Mean);
+        }
+    }
+}
